Converting an object list to its string form only joins the elements, so a list shorter than its field gives a string shorter than the field. The same formatter then refuses to parse that string, and anyone writing a fixed-length field has to pad it by hand. Let a formatter be set up, on request, to give a full-length string in which unused entries carry its empty chunk value. Refuse setups where whole chunks cannot fill the field, and elements or lists that do not fit. Formatters that do not ask for this must convert exactly as today.

Convert builds its result by appending each element's ToServerString in order and returning whatever came out. The comment above the loop says it outright: nothing pads the result back to Length or appends EmptyChunkValue. The length of the output therefore depends on how many elements the list holds, although the class describes itself as working on a fixed-length string.

That makes the two directions unequal. Callers set up a formatter with length 16, chunk size 4 and "0000" as the empty chunk, parse "85030E1000008703", and get a list whose conversion is "85030E10". Handing those eight characters back to the same formatter's Parse throws an ArgumentException. The class can produce a string that it then refuses to read.

The cause is that Convert uses neither of the two facts it needs. The formatter knows the total length, because the constructor passes it to the base, and it stores the empty chunk text in EmptyChunkValue. Together they are enough to finish the string, but the loop stops at the last element and the return follows directly.

The simplest idea is to pad always. I rule that out, because callers already rely on "85030E10" coming back from exactly that sixteen-character setup. The short form may well be what some message expects, for example where the list is the last thing in it. So the behaviour has to be chosen per formatter, and the eight-argument constructor has to go on meaning what it means now. Inferring the choice from a non-null EmptyChunkValue fails for the same reason, since that formatter already has one.

The choice belongs in the constructor, next to the other list settings, since those settings are protected properties filled there. I add a protected FillWithEmptyChunks and a nine-argument constructor that does the real work. The eight-argument one forwards to it with false, so every shorter constructor that ends there gets false too. A six-argument form takes the empty chunk and the flag without the id settings, because someone who wants filling but no running ids should not have to spell out false, 0 and null. The argument counts all differ, so existing calls still bind as they do today.

Filling only makes sense if the settings fit together, and I prefer to find that out when the formatter is created. The filler must be exactly one chunk long. With chunk size 4 and "00" as the empty chunk, the cut positions would give "0000" where the marker is "00", and the end of the list would not be recognised. A null empty chunk leaves nothing to fill with. Both cases throw an ArgumentException, in the same manner as the existing check on listElementType.

The length must also be a whole multiple of the chunk size. With length 22 and chunk size 5, four chunks make 20 characters and two are left over, and there is no sound text to put there. I could invent a character for the remainder, but that would be a guess about someone else's format, so the constructor refuses it when filling is on. The same condition refuses a chunk size of zero or less before the remainder is computed, so the modulo cannot divide by zero. Without the flag none of this runs, and odd lengths are accepted as before.

Conversion needs two checks of its own. The first is that each element takes exactly ObjectChunkSize characters. If one element gave three characters instead of four, everything after it would move by one position and the total could still look plausible. I measure how much the builder grew around the append, so the existing append call stays as it is. The message names the element's own type and both sizes, which should be enough to find the faulty class.

The second check is for too many elements. Five four-character zones make 20 characters and cannot go into a field of 16. Cutting the result would silently drop data, so I throw an ArgumentException that says how many elements there are and how many fit. By then every element has been confirmed as one chunk, so dividing the builder's length by ObjectChunkSize gives the true count. A list that fills the field exactly passes this check and gets no filler.

With the flag set, the two zones from the example become "85030E10" followed by two empty chunks, that is "85030E1000000000". This has the required sixteen characters, and the first "0000" marks the end, so parsing it should give two zones again. An empty list gives sixteen zeros instead of an empty string. I count chunks in a for loop instead of looping until the length is reached. EmptyChunkValue has a protected setter, and a subclass that blanked it after construction would otherwise turn the fill into an endless loop.

There are limits I accept. The original sixteen characters in the example hold "8703" after the empty chunk, and that zone is already missing from the parsed list, so filling cannot bring it back. What returns is the same list, not necessarily the same input text. Likewise, an element whose own text is "0000" cannot be told apart from the marker. That ambiguity lies in the format itself, and I do not want Convert to pass judgement on element values.

The descriptions have to follow the behaviour. The header sentence about Convert and the comment above the loop both say only that the outputs are joined, so each should mention the optional filling. The constructor documentation states the two conditions on the settings, because that is where a caller meets them.

Tests should pin down both modes side by side. The existing sixteen-character formatter must still convert to "85030E10", and one with filling on must give "85030E1000000000" and parse it back to two zones with ids 1 and 2. Further cases are an empty list, a list that fits exactly, one element too many, and an element of the wrong size. For the constructor, I would cover a null empty chunk, one of the wrong length, and a length of 22 with chunk size 5, each refused with the flag and accepted without it.

@@ -2,7 +2,8 @@
  * Turns a fixed-length string into a list of objects of a ListElementBase subclass, and back
  * again. Parse cuts the string into equal chunks and builds one element per chunk through its
  * parameterless constructor. Each element parses and validates itself, and Parse can stamp a
- * running id on a named property. Convert joins each element's ToServerString output. The list is
+ * running id on a named property. Convert joins each element's ToServerString output and, on
+ * request, fills the unused rest of the string with empty chunks. The list that Parse returns is
  * created with the exact element type, so callers get a List of that type, returned as object.
  */
 using System;
@@ -31,6 +32,11 @@
         protected bool SetIdPropertyByIndex { get; set; }
         protected int IdBase { get; set; }
         protected string IdProrpertyName { get; set; }
+        /// <summary>
+        /// When true, Convert writes EmptyChunkValue into every chunk that has no element, so the
+        /// result always has the full Length. When false, the result ends with the last element.
+        /// </summary>
+        protected bool FillWithEmptyChunks { get; set; }
 
         public ObjectListFormatter(int order, int length, Type listElementType, int objectChunkSize)
             : this(order, length, listElementType, objectChunkSize, null, false, 0, null)
@@ -40,6 +46,16 @@
 
         public ObjectListFormatter(int order, int length, Type listElementType, int objectChunkSize, string emptyChunkValue)
             : this(order, length, listElementType, objectChunkSize, emptyChunkValue, false, 0, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a formatter without running ids that can fill unused chunks on Convert.
+        /// </summary>
+        public ObjectListFormatter(int order, int length, Type listElementType, int objectChunkSize, string emptyChunkValue,
+                                   bool fillWithEmptyChunks)
+            : this(order, length, listElementType, objectChunkSize, emptyChunkValue, false, 0, null, fillWithEmptyChunks)
         {
 
         }
@@ -49,7 +65,17 @@
             this(order, length, listElementType, objectChunkSize, null,setIdPropertyByIndex, idBase, idPropertyName) { }
 
         public ObjectListFormatter(int order, int length, Type listElementType, int objectChunkSize,string emptyChunkValue,
-                                   bool setIdPropertyByIndex, int idBase, string idPropertyName) : base(order, length, false)
+                                   bool setIdPropertyByIndex, int idBase, string idPropertyName) :
+            this(order, length, listElementType, objectChunkSize, emptyChunkValue, setIdPropertyByIndex, idBase, idPropertyName, false) { }
+
+        /// <summary>
+        /// Creates a formatter with every setting given. When fillWithEmptyChunks is true,
+        /// emptyChunkValue must be exactly one chunk long and length must be a multiple of
+        /// objectChunkSize.
+        /// </summary>
+        public ObjectListFormatter(int order, int length, Type listElementType, int objectChunkSize, string emptyChunkValue,
+                                   bool setIdPropertyByIndex, int idBase, string idPropertyName,
+                                   bool fillWithEmptyChunks) : base(order, length, false)
         {
             // IsSubclassOf is false for ListElementBase itself, so only derived types pass. Parse
             // also needs the type to have a public parameterless constructor for
@@ -59,6 +85,22 @@
                 throw new ArgumentException("The listElementType parameter must be a subclass of ListElementBase");
             }
 
+            // A filler of another size would not be recognised as the end of the list when the
+            // string is cut into chunks again.
+            if (fillWithEmptyChunks && (emptyChunkValue == null || emptyChunkValue.Length != objectChunkSize))
+            {
+                throw new ArgumentException(
+                    "The emptyChunkValue parameter must be exactly objectChunkSize characters long to fill unused chunks");
+            }
+
+            // Whole chunks add up to length only if it is a multiple of the chunk size.
+            if (fillWithEmptyChunks && (objectChunkSize <= 0 || length % objectChunkSize != 0))
+            {
+                throw new ArgumentException(
+                    "The length parameter must be a multiple of objectChunkSize to fill unused chunks");
+            }
+
+            FillWithEmptyChunks = fillWithEmptyChunks;
             ListElementType = listElementType;
             ObjectChunkSize = objectChunkSize;
             EmptyChunkValue = emptyChunkValue;
@@ -126,11 +168,24 @@
                     data.GetType()));
             }
             var res = new System.Text.StringBuilder();
-            // The output is each element's ToServerString in order. Nothing pads it back to Length
-            // or appends EmptyChunkValue.
+            // The output is each element's ToServerString in order. It ends with the last element
+            // unless FillWithEmptyChunks asks for the full Length.
             foreach (var e in tmp)
             {
+                var chunkStart = res.Length;
                 res.Append(e.ToServerString());
+
+                // An element of another size would shift every chunk after it.
+                if (FillWithEmptyChunks && res.Length - chunkStart != ObjectChunkSize)
+                {
+                    throw new ArgumentException(String.Format(
+                        "An element of type {0} takes {1} characters, expected {2}", e.GetType(),
+                        res.Length - chunkStart, ObjectChunkSize));
+                }
+            }
+            if (FillWithEmptyChunks)
+            {
+                AppendEmptyChunks(res);
             }
             return res.ToString();
         }
@@ -141,5 +196,24 @@
             // is typed, not a list of the base class.
             return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
         }
+
+        private void AppendEmptyChunks(StringBuilder res)
+        {
+            // Convert has checked that every element is one chunk, so these are element counts.
+            var usedChunks = res.Length / ObjectChunkSize;
+            var allChunks = this.Length / ObjectChunkSize;
+
+            if (usedChunks > allChunks)
+            {
+                throw new ArgumentException(String.Format(
+                    "The \"data\" parameter holds {0} elements, but only {1} fit into the expected length",
+                    usedChunks, allChunks));
+            }
+
+            for (var i = usedChunks; i < allChunks; i++)
+            {
+                res.Append(EmptyChunkValue);
+            }
+        }
     }
 }
